Every time the language popup is cancelled, the settings menu walks its whole hierarchy again, including hidden parts. It builds a fresh array of every toggle, compares names, and looks up components it already holds, only to reset two language toggles. The cancel should reset those two toggles directly. It must still leave the stored language's toggle on and must not reopen the popup.

Today `Awake` already finds both language toggles while it scans the RectTransforms. It calls `child.GetComponent<Toggle>()` on them, but it keeps nothing. So `CancelLanguageChange` starts over. It calls `gameObject.GetComponentsInChildren<Toggle>(true)`, which allocates an array of every Toggle under the menu, hidden ones included. That covers the resolution toggles, the color-scheme toggle and every entry in `textPositionToggles`. It then string-compares each name against "PortugueseToggle" and "EnglishToggle". For the two matches it calls `GetComponent<Toggle>()` again on an object that is already a Toggle. All of that produces the same two references every time, plus garbage on the heap, and the cost grows with the size of the menu rather than with the work needed.

I want `Awake` to keep the two references as it wires them, in `portugueseToggle` and `englishToggle` fields declared next to `Awake`. Each branch fetches its component once and then uses it either to set `isOn` or to add the listener. `CancelLanguageChange` then sets `isOn` on each cached toggle from a single comparison with `GlobalSettings.languageIndex`. The `allowSwitchOff` true/false bracket stays around it. I could have kept the search and only dropped the redundant `GetComponent`, but the array and the full walk are the main cost. `Awake` already visits exactly these objects, so keeping the references is the natural fix. I also considered `langToggle.ActiveToggles()`, but that only returns toggles that are on, and the group may not even be found.

One difference in behavior has to be handled. The old loop silently did nothing if a toggle was renamed or missing. So each cached field is null-checked before use. A menu without one of the toggles cancels exactly as before, with no NullReferenceException. If two objects share a name, only the last one found in `Awake` is cached, where the old loop touched both. A settings menu should not have duplicate names, so I accept that.

The order of assignment changes from hierarchy order to Portuguese then English, and I checked that the final state does not depend on it. Take the case where the stored language is english and portuguese is pending, so portuguese is on and carries the listener. Setting `portugueseToggle.isOn = false` is permitted because switch-off is allowed. Its listener receives false and returns early. Then `englishToggle.isOn = true` leaves english on and portuguese off, as before. Now take the case where portuguese is stored and english is pending. Setting portuguese on makes the group switch english off, and english's listener sees false and ignores it. The following `englishToggle.isOn = false` is then a no-op. In both cases the popup closes, `languageSelected` goes back to -1, and the toggles show the stored language. That matches the old loop.

A test should build the menu with both toggles under a group, pick the non-current language, and cancel. It should assert that the current language's toggle is on, the other is off, and the popup is inactive. A second case should leave out one toggle and check that cancelling does not throw.

@@ -20,6 +20,10 @@
 
 	public Toggle[] textPositionToggles;
 
+	// Kept from Awake so cancelling a language change can reset them without searching the menu.
+	Toggle portugueseToggle;
+	Toggle englishToggle;
+
     void Awake()
     {
 		// Passing true includes inactive children, so the popup is found even while it is hidden.
@@ -33,17 +37,19 @@
 				// The current language's toggle is switched on and gets no listener, so it never
 				// opens the popup. The other toggle gets a listener that ignores off events, such
 				// as the one a group sends when this toggle turns on.
+				portugueseToggle = child.GetComponent<Toggle>();
 				if(GlobalSettings.languageIndex == (int)languageIndex.portuguese)
-					child.GetComponent<Toggle>().isOn = true;
+					portugueseToggle.isOn = true;
 				else
-					child.GetComponent<Toggle>().onValueChanged.AddListener(isOn => SetConfirmLanguagePopup((int)languageIndex.portuguese, isOn));
+					portugueseToggle.onValueChanged.AddListener(isOn => SetConfirmLanguagePopup((int)languageIndex.portuguese, isOn));
 			}
 			else if(child.name == "EnglishToggle")
 			{
+				englishToggle = child.GetComponent<Toggle>();
 				if(GlobalSettings.languageIndex == (int)languageIndex.english)
-					child.GetComponent<Toggle>().isOn = true;
+					englishToggle.isOn = true;
 				else
-					child.GetComponent<Toggle>().onValueChanged.AddListener(isOn => SetConfirmLanguagePopup((int)languageIndex.english, isOn));
+					englishToggle.onValueChanged.AddListener(isOn => SetConfirmLanguagePopup((int)languageIndex.english, isOn));
 			}
 			else if(child.name == "PopupConfirmLanguageChange")
 			{
@@ -134,24 +140,10 @@
         // Allowing it lets both toggles be set from the stored language. The other toggle's
         // listener then sees only false, so the popup does not reopen.
         langToggle.allowSwitchOff = true;
-		Toggle[] allChildren = gameObject.GetComponentsInChildren<Toggle>(true);
-		foreach(Toggle child in allChildren)
-		{
-			if(child.name == "PortugueseToggle")
-			{
-				if(GlobalSettings.languageIndex == (int)languageIndex.portuguese)
-					child.GetComponent<Toggle>().isOn = true;
-				else
-					child.GetComponent<Toggle>().isOn = false;
-			}
-			else if(child.name == "EnglishToggle")
-			{
-				if(GlobalSettings.languageIndex == (int)languageIndex.english)
-					child.GetComponent<Toggle>().isOn = true;
-				else
-					child.GetComponent<Toggle>().isOn = false;
-			}
-		}
+		if(portugueseToggle != null)
+			portugueseToggle.isOn = GlobalSettings.languageIndex == (int)languageIndex.portuguese;
+		if(englishToggle != null)
+			englishToggle.isOn = GlobalSettings.languageIndex == (int)languageIndex.english;
 		langToggle.allowSwitchOff = false;
 	}
 
